A close command fixes its VWAP mode when it is created, while the check tolerance is picked up fresh every time a close is built. If the mode changes while the command is alive, the close still goes out with the old one unless the command is recreated. Let whoever creates a close command supply the mode so that its current value applies when the close is built. Creating one with a fixed mode must work exactly as now.

The command treats its two calculation inputs differently. GetPositionCommand reads QuickTradeCheckToleranceSettingsService.CheckTolerance on every call, and its comment says this is so that the latest setting applies at the moment of execution. The VWAP mode next to it comes from a readonly field assigned once in the constructor. A command object that outlives a change of mode therefore combines a current tolerance with a stale mode, and the only remedy is to throw the object away and build another.

I want the mode to be readable at the same moment as the tolerance. The simplest form is a Func<VwapCalculationMode> held in the field and invoked inside GetPositionCommand. A settable property would also work, but then every owner has to remember to push each change into every live command, and the class loses its readonly state. Asking a settings service for the mode, as is done for the tolerance, would mean assuming a member that may not exist, and it would take the choice away from the creator, who decides the mode today. A callback leaves that decision where it is and only moves the time of reading.

Existing construction must stay intact. PositionTradingCommandsFactory creates this class directly and ClosePositionConfirmationCommand derives from it, so the constructor taking a plain VwapCalculationMode keeps its parameters. It forwards to a second constructor, wrapping its argument in a lambda that always returns that same value. The two signatures differ only in the type of the mode parameter, and an argument that is a mode value does not convert to a delegate, so existing calls still bind to the constructor they use now. With this arrangement there is one field and one path in GetPositionCommand, with no branch between a fixed and a live mode.

Take a command created with mode A, after which the preferred mode becomes B. Under the present lines both the first and any later call to GetPositionCommand pass A to the factory, whatever happened in between. With a callback that returns the preferred mode, a call before the switch passes A and a call after it passes B, on the same object. With the fixed constructor and A, both calls still pass A.

The callback runs once per call to GetPositionCommand, after the tolerance has been read, because the arguments are evaluated left to right. An exception thrown by it leaves that method just as one from the tolerance getter would. How often the base class asks for the command is worth checking, since a callback should be cheap and free of side effects; probably it asks once per execution. The confirmation variant gains nothing by itself: it keeps its fixed mode until it chooses to hand a callback to its base. The header comment claims that the VWAP mode is fixed at construction, which stops being the whole truth, so it has to be reworded, and Func needs the System namespace.

Tests should pin down both ways of construction against a fake modify-position factory. With a fixed mode, two successive closes receive the same value. With a callback whose result changes between them, the second close receives the new value, and the callback is not invoked during construction. The method string and the tolerance should reach the factory the same way in both cases.

@@ -1,9 +1,11 @@
 /*
  * Closes an open position by building a close command from the modify-position factory.
  * PositionCommandBase runs the shared checks and execution, and this class supplies only the
- * symbol-status condition and the command to send. The method string and VWAP mode are fixed at
- * construction and passed through unchanged.
+ * symbol-status condition and the command to send. The method string is fixed at construction and
+ * passed through unchanged. The VWAP mode is either fixed at construction as well, or supplied by
+ * a callback that is read each time a close command is built.
  */
+using System;
 using Common.Domain.Connection;
 using Common.Domain.Symbols;
 using Common.Domain.Symbols.SymbolStatus;
@@ -22,7 +24,7 @@
     public class ClosePositionCommand : PositionCommandBase, IClosePositionCommand
     {
         private readonly string _method;
-        private readonly VwapCalculationMode _vwapCalculationMode;
+        private readonly Func<VwapCalculationMode> _vwapCalculationModeProvider;
 
         public ClosePositionCommand(IPosition position,
                                     IPositionCommandExecutionContext executionContext,
@@ -33,10 +35,25 @@
                                     IModifyPositionCommandFactory modifyPositionCommandFactory,
                                     ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
                                     IQuickTradeCheckToleranceSettingsService quickTradeCheckToleranceSettingsService)
+            : this(position, executionContext, method, () => vwapCalculationMode, tradingCommandService, serverConnectionStatusProvider, modifyPositionCommandFactory, symbolStatusValueSourceFactory, quickTradeCheckToleranceSettingsService)
+        {
+        }
+
+        // Use this overload when the VWAP mode can change during the lifetime of the command. The
+        // callback is not invoked here, only when a close command is built.
+        public ClosePositionCommand(IPosition position,
+                                    IPositionCommandExecutionContext executionContext,
+                                    string method,
+                                    Func<VwapCalculationMode> vwapCalculationModeProvider,
+                                    ITradingCommandService tradingCommandService,
+                                    IServerConnectionStatusProvider serverConnectionStatusProvider,
+                                    IModifyPositionCommandFactory modifyPositionCommandFactory,
+                                    ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
+                                    IQuickTradeCheckToleranceSettingsService quickTradeCheckToleranceSettingsService)
             : base(position, executionContext, tradingCommandService, serverConnectionStatusProvider, modifyPositionCommandFactory, symbolStatusValueSourceFactory, quickTradeCheckToleranceSettingsService)
         {
             _method = method;
-            _vwapCalculationMode = vwapCalculationMode;
+            _vwapCalculationModeProvider = vwapCalculationModeProvider;
         }
 
         protected override bool CanExecutePositionCommand()
@@ -49,8 +66,9 @@
         protected override ITradeCommand GetPositionCommand()
         {
             // The check tolerance is read on each call, so the latest quick-trade tolerance
-            // setting applies at the moment of execution.
-            return ModifyPositionCommandFactory.ClosePositionCommand(Position, _method, QuickTradeCheckToleranceSettingsService.CheckTolerance, _vwapCalculationMode);
+            // setting applies at the moment of execution. The VWAP mode is asked for at the same
+            // point, so a mode supplied by a callback is current as well.
+            return ModifyPositionCommandFactory.ClosePositionCommand(Position, _method, QuickTradeCheckToleranceSettingsService.CheckTolerance, _vwapCalculationModeProvider());
         }
     }
 }
